The email sent when an index task ends without success has a subject holding only the index name, such as "Index A". A failed processing run, a failed reclassification and a task the user stopped all look identical in an inbox, so the recipient has to open each mail to learn whether anything needs attention. The subject should also state which operation it was and how it ended, in the same words as the message body, for example "Index A: Reclassification stopped". It should still begin with "Index" and the name. The message text, message type and notification type must stay as they are.

The weakness is in GetEmailSubject. It formats "Index {0}" with the index name and nothing else, so the subject carries no trace of what the event is about. The class knows much more than that: GetMessage already distinguishes a stopped task from a failed one, and a reclassification from ordinary processing. That knowledge reaches the body and never the subject, which is the part people scan first.

Take an index named A whose last task has type Classify and status UserTerminated. Today GetMessage gives "Reclassification of index 'A' stopped." while GetEmailSubject gives "Index A". Now take the same index with a task of any other type and any status other than UserTerminated. The message becomes "Processing of index 'A' failed." and the subject is still "Index A". One is a harmless consequence of a user's own action and the other is an error, yet the two subjects are the same string.

With the new behaviour the first case yields "Index A: Reclassification stopped" and the second "Index A: Processing failed". The messages for both stay exactly as above, because MessageTemplate is untouched and receives the same three values in the same order. I want the subject to use the very words of the message, so that someone reading both never wonders whether they describe the same thing.

The obstacle is that those words live inside GetMessage. The result is a local variable there, and the operation is a literal in each of two return statements. I could repeat both conditions in GetEmailSubject, but then the wording would exist twice and could drift apart the first time somebody rephrases one of them. So I move the choice of each word into a small private method, GetOperationName and GetResultName, and let both texts draw on them. GetMessage then shrinks to one format call.

Another route would be to return GetMessage() as the subject. That is even shorter, but it puts the operation before the index name and ends in a full stop, which reads badly in a subject line. It would also lose the "Index A" opening, and with it any mail rule that matches on the start of the subject. Extending the present text at its end keeps that opening, so I prefer a separate template, "Index {0}: {1} {2}", next to the existing one.

I keep the capital letter in "Reclassification" and "Processing" after the colon. Lowercasing would mean either a second set of literals or a case conversion, for no gain in clarity. The index name is passed as a format argument, as it is now, so a name containing braces causes no trouble in the new template either. A name that itself contains a colon merely looks a little busier.

The test for TaskType.Classify also decides the value of GetNotificationType. Since the operation wording now has a method of its own, I give the test a name too, TaskWasClassification, in the manner of TaskWasUserTerminated, and use it in both places. That way the operation named in the subject and the notification type it travels with rest on the same condition. The results do not move: Classify still gives IndexReclassificationFailed and everything else still gives IndexProcessingFailed.

The comments need care as well. The class summary claims that the email subject comes from BaseActionEvent, along with the recipients and the ids, and that only the message, message type and notification type are overridden. That is already wrong, since the class derives from NotificationEvent and has its own GetEmailSubject. Leaving it would send the next reader to the wrong place for exactly the text I am changing, so I rewrite it to list what the class overrides. The comment at the top of the file gains a sentence saying that both texts carry the operation and the result.

One thing a caller will notice is the longer subject on every one of these mails. A filter that compares the whole subject with "Index A" stops matching, and mail programs that group by subject will probably separate failures from stops, which I count as a benefit. Whether anything else in the program compares this string still has to be checked. The status is read from the task whenever a text is asked for, so a status that changes between two calls could make subject and message differ; the message type already has that property, and I leave it alone.

A test should pin down the four combinations of Classify or another type with UserTerminated or another status, asserting the full subject and the full message for each. Asserting the message matters as much as the subject, because its construction is rearranged while its text must not change. The same four cases can check that the notification type follows the task type alone and ignores whether the user stopped the task.

@@ -3,7 +3,8 @@
  * last history entry, both captured in the constructor. A UserTerminated status reads as "stopped"
  * with a Warning message type, and any other status reads as "failed" with an Error type. The task
  * type chooses the reclassification or processing wording and the matching failed notification
- * type.
+ * type. The message and the email subject both name the operation and the result, in the same
+ * words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace CydeTec.Model.Events.Error
 {
     /// <summary>
-    /// The work item id, task id, recipients and email subject come from BaseActionEvent's
-    /// versions, since only the message, message type and notification type are overridden here.
+    /// The message, email subject, message type, notification type, recipients, work item id and
+    /// task id are all overridden here. The email subject starts with the index name, so that
+    /// mails about one index are easy to find, and ends with what happened to it.
     /// </summary>
     public class IndexErrorEvent : NotificationEvent
     {
@@ -24,6 +26,9 @@
         private readonly TaskHistory _taskHistory;
 
         private const string MessageTemplate = "{0} of index '{1}' {2}.";
+
+        // Index name, operation and result, in that order.
+        private const string EmailSubjectTemplate = "Index {0}: {1} {2}";
 
         public IndexErrorEvent(object sender, Index index) : base(sender)
         {
@@ -36,16 +41,25 @@
 
         public override string GetMessage()
         {
-            var result = TaskWasUserTerminated() ? "stopped" : "failed";
+            // For example, a Classify task stopped by the user on index A gives
+            // "Reclassification of index 'A' stopped."
+            return string.Format(MessageTemplate, GetOperationName(), _index.Name, GetResultName());
+        }
 
-            if (_lastTask.Type == TaskType.Classify)
-            {
-                // For example, a Classify task stopped by the user on index A gives
-                // "Reclassification of index 'A' stopped."
-                return string.Format(MessageTemplate, "Reclassification", _index.Name, result);
-            }
+        // Shared by the message and the email subject, so that both use the same words.
+        private string GetOperationName()
+        {
+            return TaskWasClassification() ? "Reclassification" : "Processing";
+        }
 
-            return string.Format(MessageTemplate, "Processing", _index.Name, result);
+        private string GetResultName()
+        {
+            return TaskWasUserTerminated() ? "stopped" : "failed";
+        }
+
+        private bool TaskWasClassification()
+        {
+            return _lastTask.Type == TaskType.Classify;
         }
 
         private bool TaskWasUserTerminated()
@@ -55,7 +69,9 @@
 
         public override string GetEmailSubject()
         {
-            return string.Format("Index {0}", _index.Name);
+            // For example, the same stopped Classify task on index A gives
+            // "Index A: Reclassification stopped".
+            return string.Format(EmailSubjectTemplate, _index.Name, GetOperationName(), GetResultName());
         }
 
         public override NotificationMessageType GetMessageType()
@@ -73,7 +89,9 @@
 
         public override NotificationType GetNotificationType()
         {
-            return _lastTask.Type == TaskType.Classify ? NotificationType.IndexReclassificationFailed : NotificationType.IndexProcessingFailed;
+            return TaskWasClassification()
+                       ? NotificationType.IndexReclassificationFailed
+                       : NotificationType.IndexProcessingFailed;
         }
 
         public override int GetWorkItemId()
